Code that needs the company's tax identification can read the taxpayer reference and the employer reference only one by one, and has to judge for itself whether both are filled in. Offer a single read-only yes/no answer, treating blank text as missing, so that incomplete company data is easy to spot.

UniqueTaxPayerReference and EmployerReference are separate text settings here, handed straight to and from the wrapped admininfo object. Nothing relates the two. A caller that needs both has to read each string and decide what counts as empty, and two callers can easily decide differently, for instance over a value made only of spaces.

I want one boolean, HasTaxPayerReferences, next to the two settings it summarises. Making the setters reject or trim blank text is the other obvious route, but that changes what gets written today and does nothing for values already stored in the company record. A read-only property leaves both settings as they are. I read from admininfo directly, as the neighbouring accessors do, so the answer follows the current values. A plain bool suits it better than BoYesNoEnum, because this is a conclusion drawn here and not an SAP flag that needs converting.

Take a taxpayer reference of "1234567890" and an employer reference of three spaces. Today the caller gets those two strings back and a simple comparison with the empty string passes both; the new property gives false. With "1234567890" and "123/AB456" it gives true. Null, empty and whitespace-only text all count as missing, on either side. I do not check the format of either reference: the property says that something is filled in, not that it is valid.

The header comment describes the members as pass-through reads and writes, so it needs a sentence for this computed one. The property sits on the wrapper class alone; code that works through a base layer interface probably needs a matching member there before it can use it, which is a separate step. CompanyServiceSap already casts to AdminInfoSap, and the OriginalSapObject it takes from there is not involved. A test should pin down four cases: both filled, only the first blank, only the second blank, and both blank, with spaces as well as empty text as the blank value.

@@ -3,6 +3,8 @@
  * wrapped admininfo object. Text values pass through unchanged, while yes/no flags are converted
  * between this layer's BoYesNoEnum and the SAPbobsCOM enum by Wrapper.ConvertEnum, in one
  * direction for getters and the other for setters. One flag has only a getter.
+ * HasTaxPayerReferences is the exception: it is no setting of its own but is computed here from
+ * the two reference texts.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -60,6 +62,19 @@
                 this.admininfo.UniqueTaxPayerReference = value;
             }
         }
+        /// <summary>
+        /// True when both UniqueTaxPayerReference and EmployerReference are filled in. The format
+        /// of the references is not checked.
+        /// </summary>
+        public bool HasTaxPayerReferences
+        {
+            get
+            {
+                // Text made only of whitespace counts as missing.
+                return !string.IsNullOrWhiteSpace(this.admininfo.UniqueTaxPayerReference)
+                    && !string.IsNullOrWhiteSpace(this.admininfo.EmployerReference);
+            }
+        }
         public string EmployerReference
         {
             get
